The two listings of active agents always return every active agent, wherever the agent is based. A screen that only wants the agents of one city has to load them all and discard the rest itself. Let a caller optionally limit either listing to a single city. Some agents may have no city recorded, and a city-limited list would silently lose them, so the caller should also be able to ask for those to be kept alongside the city's own. Inactive agents must stay out in every case, and calls that give no city must return what they return today.

Both list methods take no arguments, and their only condition is the active flag. GetListAtivos filters on COALESCE(ATIVO, 0) = 1 and findAgentesAsync on ATIVO = 1, and neither has a way to say which agents are of interest beyond that. The quotation item screen fills its agent selector from findAgentesAsync() with no arguments, so it receives the whole active set. Anyone wanting a shorter list for one city must fetch everything and filter in memory, although the database can do it with one more condition on IDCIDADE.

I want the same option on both methods, because they answer practically the same question and it would be odd for only one of them to know about cities. The natural shape is an optional nullable city id on each. A new method per case would add a third and fourth active-agent query next to two that already overlap. Optional parameters keep every call without arguments compiling as it does now. The signatures do change, though, so assemblies that call these methods need to be rebuilt together with this one.

The city condition belongs in one private helper that returns a fragment to append after the active condition, or nothing when no city is given. Writing it twice would invite the two queries to drift apart. The two active conditions stay as they are: in a WHERE clause a null ATIVO fails ATIVO = 1 just as it fails the COALESCE form, so they select the same rows and there is no reason to touch them here.

Agents without a city need a decision. In SQL, IDCIDADE = 15 is not true for a null IDCIDADE, so a plain city filter drops those agents without any hint. For some screens that is right, while a selector may prefer to offer them anyway. I make it a second optional flag, off by default, so that asking for a city means exactly that city unless the caller says otherwise. Without a city the flag has nothing to do, since the unrestricted list already contains agents with no city, and the doc comments say so.

The flag introduces an OR, and this is where it could go wrong. AND binds tighter than OR, so appending the two city tests bare would produce a condition that is true for any agent with a null city, active or not. The helper therefore wraps the pair in parentheses, with a comment giving the reason, so nobody tidies them away later.

Take findAgentesAsync. With no arguments the condition ends as ATIVO = 1 both now and afterwards, because the helper returns an empty string. With city 15, a call that cannot even be written today, it becomes ATIVO = 1 AND AGENTE.IDCIDADE = 15. With city 15 and the flag set, it becomes ATIVO = 1 AND (AGENTE.IDCIDADE = 15 OR AGENTE.IDCIDADE IS NULL). GetListAtivos gets the same endings after its COALESCE condition. The AGENTE qualifier is valid in both, since each query selects FROM AGENTE with no alias.

The id goes into the SQL text as a long, so it can only ever be a number, and I don't need any parameter support from the query object. I treat only a null id as "no city". An id of 0 is passed through and matches rows that hold 0. It still has to be checked whether saved agents without a city hold null or 0; if some hold 0, the flag as I define it would not pick them up. I prefer not to guess that convention inside the helper.

A test should use an active agent in city 15, an active one in another city, an active one with no city, and an inactive one with no city. With no arguments each method should return the three active ones; with city 15, only the first; with city 15 and the flag, the first and the third. The inactive agent without a city is the important row, because it would appear only if the parentheses were lost. Running all of this against both methods pins that they agree.

@@ -1,7 +1,8 @@
 /*
  * Reads agent records from the AGENTE table. Lookups by ID go through the generic base-class
  * loaders. Both list queries take their columns from GetSQLSelectTabelaAgente, so they map rows to
- * Agente the same way.
+ * Agente the same way. Both can also be limited to the agents of one city, with the condition
+ * built by GetSQLFiltroCidade.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +30,11 @@
             return await GetGenericAsync(idAgente) as Agente;
         }
 
-        public List<Entidades.entidades.Agente> GetListAtivos()
+        /// <summary>
+        /// Lists the active agents. When idCidade is given, only the agents of that city are
+        /// returned; incluirSemCidade then also keeps the active agents with no city recorded.
+        /// </summary>
+        public List<Entidades.entidades.Agente> GetListAtivos(long? idCidade = null, bool incluirSemCidade = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
@@ -37,7 +42,7 @@
                 // are left out.
                 oSQL.SQL = @"SELECT " + GetSQLSelectTabelaAgente() + @"
                               FROM AGENTE
-                              WHERE COALESCE(ATIVO, 0) = 1";
+                              WHERE COALESCE(ATIVO, 0) = 1" + GetSQLFiltroCidade(idCidade, incluirSemCidade);
 
                 return oSQL.Open<Entidades.entidades.Agente>();
             }
@@ -70,13 +75,40 @@
                         {Alias}.OBSERVACAO ";
         }
 
-        public List<Agente> findAgentesAsync()
+        /// <summary>
+        /// Returns the extra condition, starting with AND, that limits a query on AGENTE to the
+        /// agents of idCidade. Without a city the result is empty, so the query stays
+        /// unrestricted and incluirSemCidade has no effect.
+        /// </summary>
+        private static string GetSQLFiltroCidade(long? idCidade, bool incluirSemCidade)
+        {
+            if (!idCidade.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var condicao = $"AGENTE.IDCIDADE = {idCidade.Value}";
+
+            if (incluirSemCidade)
+            {
+                // Without the parentheses the OR would bypass the ATIVO condition before it and
+                // let inactive agents in.
+                condicao = $"({condicao} OR AGENTE.IDCIDADE IS NULL)";
+            }
+
+            return $" AND {condicao}";
+        }
+
+        /// <summary>
+        /// Lists the active agents, with the same optional city limit as GetListAtivos.
+        /// </summary>
+        public List<Agente> findAgentesAsync(long? idCidade = null, bool incluirSemCidade = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 oSQL.SQL = $@"SELECT {GetSQLSelectTabelaAgente()}
                                       FROM AGENTE
-                                     WHERE ATIVO = 1";
+                                     WHERE ATIVO = 1{GetSQLFiltroCidade(idCidade, incluirSemCidade)}";
 
                 return oSQL.Open<Agente>();
             }
